The lighter/heavier cargo rule service interface refers to its own members and types as plain text. The obsolete carrier-and-transport-mode lookup names its replacement only inside a hard-coded string, and the replacement's summary describes the old method in words rather than linking to it. Many parameter and return tags are empty. None of this is checked by the compiler, so a rename would leave stale guidance behind. Make these references compiler-checked and navigable, and fill the blank tags where the type says what they hold. The obsolete warning text callers see must stay exactly the same.

The interface is the contract that the remote proxy hands out through `RemoteProxy.GetInstance<IHLCargoRuleService>()`. Anyone working against the service reads these XML comments, in the IDE or in generated docs, to learn how to call it. The comments lean on an older idiom: types and members are named in free text, or the tags are left as empty placeholders such as `<param name="dto"></param>` and `<returns></returns>`. That is readable today, but the compiler checks none of it.

The weakest spot is the obsolete pair at the bottom. `GetHLRatioByCarrierAndTransportMode` carries `[Obsolete("业务变迁,该方法作废,由GetHLRatio代替")]`, where the successor's name is typed inside the string. The successor, `GetHLRatio`, has a summary that says it "Replaces the obsolete carrier and transport mode lookup", again in prose. If either method is renamed, the warning callers get and the summary both go on pointing at a name that no longer exists, and nothing fails. The doc tooling cannot turn either reference into a link.

For the attribute I use `nameof`. `"业务变迁,该方法作废,由" + nameof(GetHLRatio) + "代替"` is a constant expression, because `nameof` yields a constant and constant string concatenation is allowed in attribute arguments. Inside the interface body `GetHLRatio` resolves as a method group, which `nameof` accepts. The result is character for character the same message as today: for the current name it evaluates to "业务变迁,该方法作废,由GetHLRatio代替". Callers who still use the old method see no difference in the CS0618 text. If the method is later renamed, for example to `GetHLRatioV2`, the string literal today would keep saying `GetHLRatio`. With `nameof`, the attribute either follows an IDE rename or stops compiling until it is fixed.

I considered other ways to tie the two methods together. I could set the second Obsolete argument, or move the message into a constant. The constant only moves the hard-coded text somewhere else. The second argument, `error: true`, would change behaviour for every caller still on the old method. Neither addresses the problem, so the message keeps its one-argument form and only becomes self-checking.

On the documentation side, the matching idiom is `<see cref>` and `<paramref>`. The obsolete method gains a `<remarks>` that points to `GetHLRatio(CalWeightVolumnByHlRatioParam)`. `GetHLRatio`'s summary points back to `GetHLRatioByCarrierAndTransportMode` instead of describing it, and refers to its argument with `<paramref name="param"/>`. Referring to an obsolete member from a cref does not raise an obsolete warning, so the back-link adds no noise to the build. `GetHLRatio` also has no `<param>` or `<returns>` tags today, although its summary spells out the null contract. I move that contract into `<returns>`, in the same English the summary uses, where tooling shows it next to the return type, and I add a `<param>` that links to `CalWeightVolumnByHlRatioParam`. The English summary stays English so as not to rewrite meaning that is already stated.

The blank whitespace-only line between the obsolete method's doc comment and its attribute goes as well, and so does the trailing whitespace line before `#endregion`. The stray indentation on the first line is an artefact, not content. I also give the last `#endregion` the same label as its `#region`, as the other two regions in the file already do. The region label itself stays. It still describes the obsolete method, and renaming it is outside this task.

The same idea applies to the rest of the interface wherever a tag is empty but the parameter or return type already says what it holds. The `dto` parameters of `CreateHLCargoRule` and `UpdateHLCargoRule` link to `HLCargoRuleEditDTO`. The line-level `dto` parameters link to `HLCargoRuleLineEditDTO`. The `param` arguments of both search methods link to `SearchParameters`, which comes in through the existing `Quantum.FrameWorkCore.EFEx.DynamicSearch` using, so the cref resolves without a new import. The list-returning methods get `<returns>` tags that name `HLCargoRuleQueryDTO` or `HLCargoRuleLineQueryDTO`. The two by-id-list methods say that the result corresponds to `<paramref name="idList"/>`. `GetHLCargoRule` gains a `<returns>` that links its edit DTO.

I am careful about what I leave alone. The methods returning `string` (`UpdateHLCargoRule`, `UpdateHLCargoRuleLine`, and the two creates) probably return the saved record's ID. The signature does not say so, though, and writing it into the contract would be a guess, so their return tags stay as they are. The `ruleId` description "轻/重规则与GID" also stays untouched, because rewording it would mean guessing its meaning. For the obsolete method I fill `<returns>` only with "轻/重比", and I do not copy the null contract from `GetHLRatio`. That contract is stated for the replacement only, and the old method may behave differently.

None of this touches a signature, a name, a type or an attribute argument's value. The proxy and every implementation compile as before. The only compiled artefact that changes is the XML documentation file. A cref that fails to resolve would raise CS1574, but every type I reference is either declared in the imported DTO namespace already or already used in the same signatures. `CalWeightVolumnByHlRatioParam` resolves exactly as it does in the `GetHLRatio` parameter list, and the two method crefs point at members of this same interface.

One edge case is overload resolution in the cref to `GetHLRatio`. Today there is a single overload, so a bare name would do. I spell out the parameter type anyway, so that adding an overload later does not make the reference ambiguous. The `nameof` in the attribute needs no such care, because `nameof` over a method group is fine with overloads.

There is no runtime behaviour to test. The useful check is at build time. With documentation generation on, the build should produce no new CS1574 or CS1580 warnings. The obsolete diagnostic on a call to `GetHLRatioByCarrierAndTransportMode` should still read "业务变迁,该方法作废,由GetHLRatio代替" exactly. A small reflection test could pin that second point down: it reads the `ObsoleteAttribute.Message` from the method and compares it with the literal, so that nobody accidentally rewords the text that callers' builds surface.

@@ -15,8 +15,8 @@
         /// <summary>
         /// 分页查询轻/重规则
         /// </summary>
-        /// <param name="param">检索参数</param>
-        /// <returns></returns>
+        /// <param name="param">检索参数,见 <see cref="SearchParameters"/></param>
+        /// <returns>当前页的 <see cref="HLCargoRuleQueryDTO"/> 列表</returns>
         List<HLCargoRuleQueryDTO> SearchHLCargoRuleList(SearchParameters param);
 
         /// <summary>
@@ -30,13 +30,13 @@
         /// <summary>
         /// 创建订舱轻/重规则
         /// </summary>
-        /// <param name="dto"></param>
+        /// <param name="dto">规则编辑数据,见 <see cref="HLCargoRuleEditDTO"/></param>
         string CreateHLCargoRule(HLCargoRuleEditDTO dto);
 
         /// <summary>
         /// 更新轻/重规则
         /// </summary>
-        /// <param name="dto"></param>
+        /// <param name="dto">规则编辑数据,见 <see cref="HLCargoRuleEditDTO"/></param>
         /// <returns></returns>
         string UpdateHLCargoRule(HLCargoRuleEditDTO dto);
 
@@ -44,6 +44,7 @@
         /// 获取轻/重规则
         /// </summary>
         /// <param name="id">规则ID</param>
+        /// <returns>规则编辑数据,见 <see cref="HLCargoRuleEditDTO"/></returns>
         HLCargoRuleEditDTO GetHLCargoRule(string id);
 
         /// <summary>
@@ -55,8 +56,8 @@
         /// <summary>
         /// 使用规则ID列表获取规则列表
         /// </summary>
-        /// <param name="idList"></param>
-        /// <returns></returns>
+        /// <param name="idList">规则ID列表</param>
+        /// <returns>与 <paramref name="idList"/> 对应的 <see cref="HLCargoRuleQueryDTO"/> 列表</returns>
         List<HLCargoRuleQueryDTO> GetHLCargoRuleListByIdList(List<string> idList);
 
         #endregion 轻/重规则
@@ -66,28 +67,28 @@
         /// <summary>
         /// 使用规则ID列表获取规则明细列表
         /// </summary>
-        /// <param name="idList"></param>
-        /// <returns></returns>
+        /// <param name="idList">规则ID列表</param>
+        /// <returns>与 <paramref name="idList"/> 对应的 <see cref="HLCargoRuleLineQueryDTO"/> 列表</returns>
         List<HLCargoRuleLineQueryDTO> GetHLCargoRuleLineListByIdList(List<string> idList);
 
         /// <summary>
         /// 查询轻/重规则明细结果
         /// </summary>
         /// <param name="ruleId">轻/重规则与GID</param>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">检索参数,见 <see cref="SearchParameters"/></param>
+        /// <returns>当前页的 <see cref="HLCargoRuleLineQueryDTO"/> 列表</returns>
         List<HLCargoRuleLineQueryDTO> SearchHLCargoRuleLineList(string ruleId, SearchParameters param);
 
         /// <summary>
         /// 创建轻/重规则明细
         /// </summary>
-        /// <param name="dto"></param>
+        /// <param name="dto">规则明细编辑数据,见 <see cref="HLCargoRuleLineEditDTO"/></param>
         string CreateHLCargoRuleLine(HLCargoRuleLineEditDTO dto);
 
         /// <summary>
         /// 更新轻/重规则明细
         /// </summary>
-        /// <param name="dto"></param>
+        /// <param name="dto">规则明细编辑数据,见 <see cref="HLCargoRuleLineEditDTO"/></param>
         /// <returns></returns>
         string UpdateHLCargoRuleLine(HLCargoRuleLineEditDTO dto);
 
@@ -108,17 +109,22 @@
         /// <param name="serviceProviderGid">承运商</param>
         /// <param name="transportModeGID">运输方式</param>
         /// <param name="settlementDate">结算日期</param>
-        /// <returns></returns>
-      
-        [Obsolete("业务变迁,该方法作废,由GetHLRatio代替")]
+        /// <returns>轻/重比</returns>
+        /// <remarks>已作废,请改用 <see cref="GetHLRatio(CalWeightVolumnByHlRatioParam)"/>。</remarks>
+        [Obsolete("业务变迁,该方法作废,由" + nameof(GetHLRatio) + "代替")]
         decimal? GetHLRatioByCarrierAndTransportMode(string domainName, string serviceProviderGid, string transportModeGID, DateTime? settlementDate);
+
         /// <summary>
-        /// Replaces the obsolete carrier and transport mode lookup; the inputs are bundled into one
-        /// parameter object. A null result means no ratio was found, so callers must handle it
+        /// Replaces the obsolete <see cref="GetHLRatioByCarrierAndTransportMode"/>; its inputs are bundled
+        /// into <paramref name="param"/>.
+        /// </summary>
+        /// <param name="param">查询参数,见 <see cref="CalWeightVolumnByHlRatioParam"/></param>
+        /// <returns>
+        /// The ratio, or <c>null</c> when no ratio was found; callers must handle <c>null</c>
         /// rather than treat it as zero.
-        /// </summary>
+        /// </returns>
         decimal? GetHLRatio(CalWeightVolumnByHlRatioParam param);
-        
-        #endregion
+
+        #endregion 通过承运商和运输方式获取轻/重比
     }
 }
